GetQualityScheme reports which picture scheme is in effect as a number from 0 to 4, but nothing in GraphicsQualityConfig lets a caller put a scheme in effect by that number. Every setting has to be set separately, each with its own save to disk, and a player who tries a preset loses their own mix. We want a scheme to be selectable by the same number and saved once. The custom mix must survive a switch to a preset and be readable and selectable afterwards. An unknown number, or custom with no mix kept, is refused and changes nothing. Existing calls, defaults and stored settings keep working.

GetQualityScheme is a one-way street. It compares the settings in effect with four presets and answers 0, 1, 2 or 3, or 4 when none of them matches. The opposite direction has no counterpart here: to get from a number back to a picture, a caller has to know which array belongs to which number and feed its entries to seven separate setters.

The settings screen does call those setters one at a time, and a companion panel turns the scheme number into a string for its quality level. So the numbers already mean something outside this class, and I treat them as fixed.

Going setter by setter has a cost. Each setter ends in Save, and Save always calls PlayerPrefs.Save after SetInt. Seven settings therefore mean seven flushes to disk for what the player sees as a single choice.

The larger gap is number 4. A preset can always be had again because its values are constants, but the custom mix exists only as the current values of the fields and their stored keys. Once a preset is written over them, the mix is gone, and 4 is a state that can be reported but never returned to.

This matters even to a player who has touched nothing. The defaults are 30 frames per second, low bloom, no anti-aliasing, middle effects, full-screen effects on, and middle role rendering and resolution. In scheme form that is 1, 1, 0, 1, 1, 1, 1, while middle_scheme is 1, 1, 0, 1, 0, 1, 1. They differ in the full-screen effect, so a fresh install counts as custom, and the first preset tried takes the starting picture away. I leave those defaults alone, since changing them would alter what new players see; being able to go back is enough.

My plan is a SetQualityScheme that takes the numbers GetQualityScheme returns, and a GetCustomScheme that hands out the player's mix. Both directions should share one source of truth, so I put the four presets in a table, s_schemes, where the position is the number. GetQualityScheme walks that table and falls back to CustomSchemeId, which is 4. The order of the comparisons stays very high, high, middle, low, so every answer is what it is today.

The tempting alternative is to record the mix inside each setter whenever the result is no preset. I reject it because a caller that applies a preset through the setters passes through half-finished mixtures. Going from low to middle that way, the state after the bloom step is 1, 1, 0, 0, 0, 0, 0, which is nobody's choice, yet it would overwrite the mix worth keeping. The only moment when I know the player is leaving a custom mix is when a preset is chosen as a whole, so that is where I keep it. The consequence is that callers still going through the setters get no kept mix until they select by number, which is an acceptable follow-up for the screen.

For storage I use a second set of integer keys, the same names with Custom_ in front, rather than one joined string that would need parsing. That makes each key name matter in three places: the field initialisers, the setters and the ordered list s_schemeKeys. Repeating literals three times invites a typo that silently loses a setting, so the names become constants. Their text is unchanged, so GraphicsQuality_Bloom and the rest still find what players have saved. The order of s_schemeKeys has to match the order in which CurrentValues gives the settings, and that is the one coupling to keep an eye on.

One detail could confuse a later reader. The ordinary FrameRate key holds frames per second, 60 or 30, whereas the kept mix holds the scheme's index, 0 or 1. I say so in the comment above the key list. It also means that a rate other than 60 or 30 would come back as one of those two; the settings screen only ever passes 60 or 30, so I accept that instead of widening the scheme form.

To save once, I let Save skip its flush while s_applyingScheme is set. SetQualityScheme raises the flag, writes the mix if there is one to keep, calls the existing setters, then clears the flag and flushes. Reusing the setters means that the frame rate still reaches Application.targetFrameRate and there is no second copy of the assignments. The clearing sits in a finally block, because a flag left standing after an exception would stop every later setting from being flushed. Outside that window each setter flushes immediately, as now.

Take the fresh install and choose low, number 3. Today a caller passes 1, 0, 0, 0, 0, 0, 0 through seven setters with seven flushes, GetQualityScheme then answers 3, and nothing remembers the starting picture. With the new method, 1, 1, 0, 1, 1, 1, 1 goes to the Custom_ keys first, the low values follow, and one flush covers both. Asking for 4 then reads the kept values back, the full-screen effect is on again, and GetQualityScheme answers 4.

Some cases need a decision. Moving from one preset to another must not touch the kept mix, so I write it only when the state being left is custom. If the player picks low and then raises bloom, the current state is itself custom, so GetCustomScheme returns that, and it replaces the older mix at the next preset. Selecting 4 while already custom reapplies the current values and succeeds. Selecting 4 from a preset when no mix was ever kept gives null inside and false outside, with nothing written, and so does a number such as 5 or -1. I check each custom key for presence, since filling in zeros would pass off low settings as the player's own.

Tests should pin down that selecting each of 0 to 3 makes GetQualityScheme return the same number, that a custom mix survives a trip through two presets and comes back value for value, and that a refused number leaves all seven settings as they were. I would also check that a single setter called after a scheme selection still flushes, because that is what a stuck flag would break, and that settings stored under the existing keys load as before.

@@ -54,15 +54,38 @@
         public static readonly int[] middle_scheme = new int[] { 1, 1, 0, 1, 0, 1, 1 };
         public static readonly int[] low_scheme = new int[] { 1, 0, 0, 0, 0, 0, 0 };
 
+        /// <summary>the id of a mix of settings that is none of the schemes above</summary>
+        public const int CustomSchemeId = 4;
+
+        /// <summary>the schemes above, each at its id</summary>
+        static readonly int[][] s_schemes = new int[][] { very_high_scheme, high_scheme, middle_scheme, low_scheme };
+
         const string KeyPrefix = "GraphicsQuality_";
-
-        public static int currentRate = Load("FrameRate", 30);
-        public static BloomQuality bloomQuality = (BloomQuality)Load("Bloom", (int)BloomQuality.Low);
-        public static EffectQuality effectQuality = (EffectQuality)Load("Effect", (int)EffectQuality.Middle);
-        public static BattleFullScreenEffect battleFullScreenEffect = (BattleFullScreenEffect)Load("FullScreenEffect", (int)BattleFullScreenEffect.On);
-        public static RoleRendingLevel roleRenderingLevel = (RoleRendingLevel)Load("RoleRendering", (int)RoleRendingLevel.Middle);
-        public static RenderingQuality resolutionQuality = (RenderingQuality)Load("Resolution", (int)RenderingQuality.Middle);
-        static int s_antiAliasing = Load("AntiAliasing", 0);
+        const string CustomPrefix = "Custom_";
+        const string FrameRateKey = "FrameRate";
+        const string BloomKey = "Bloom";
+        const string AntiAliasingKey = "AntiAliasing";
+        const string EffectKey = "Effect";
+        const string FullScreenEffectKey = "FullScreenEffect";
+        const string RoleRenderingKey = "RoleRendering";
+        const string ResolutionKey = "Resolution";
+
+        /// <summary>the keys in scheme order; under CustomPrefix the frame rate is kept as its index, not in fps</summary>
+        static readonly string[] s_schemeKeys = new string[] {
+            FrameRateKey, BloomKey, AntiAliasingKey, EffectKey,
+            FullScreenEffectKey, RoleRenderingKey, ResolutionKey
+        };
+
+        /// <summary>true while a whole scheme is being set, which is written to disk once at its end</summary>
+        static bool s_applyingScheme;
+
+        public static int currentRate = Load(FrameRateKey, 30);
+        public static BloomQuality bloomQuality = (BloomQuality)Load(BloomKey, (int)BloomQuality.Low);
+        public static EffectQuality effectQuality = (EffectQuality)Load(EffectKey, (int)EffectQuality.Middle);
+        public static BattleFullScreenEffect battleFullScreenEffect = (BattleFullScreenEffect)Load(FullScreenEffectKey, (int)BattleFullScreenEffect.On);
+        public static RoleRendingLevel roleRenderingLevel = (RoleRendingLevel)Load(RoleRenderingKey, (int)RoleRendingLevel.Middle);
+        public static RenderingQuality resolutionQuality = (RenderingQuality)Load(ResolutionKey, (int)RenderingQuality.Middle);
+        static int s_antiAliasing = Load(AntiAliasingKey, 0);
 
         static int Load(string key, int defaultValue)
         {
@@ -72,7 +95,8 @@
         static void Save(string key, int value)
         {
             PlayerPrefs.SetInt(KeyPrefix + key, value);
-            PlayerPrefs.Save();
+            if (!s_applyingScheme)
+                PlayerPrefs.Save();
         }
 
         /// <summary>Sets the frame rate (fps) and keeps it.</summary>
@@ -80,13 +104,13 @@
         {
             currentRate = rate;
             Application.targetFrameRate = rate;
-            Save("FrameRate", rate);
+            Save(FrameRateKey, rate);
         }
 
         public static void SetBloomQuality(BloomQuality quality)
         {
             bloomQuality = quality;
-            Save("Bloom", (int)quality);
+            Save(BloomKey, (int)quality);
         }
 
         /// <summary>the anti-aliasing setting, as its option index (0 is off)</summary>
@@ -98,31 +122,31 @@
         public static void SetAntiAliasingSettingById(int id)
         {
             s_antiAliasing = id;
-            Save("AntiAliasing", id);
+            Save(AntiAliasingKey, id);
         }
 
         public static void SetEffectQuality(EffectQuality quality)
         {
             effectQuality = quality;
-            Save("Effect", (int)quality);
+            Save(EffectKey, (int)quality);
         }
 
         public static void SetBattleFullScreenEffect(BattleFullScreenEffect effect)
         {
             battleFullScreenEffect = effect;
-            Save("FullScreenEffect", (int)effect);
+            Save(FullScreenEffectKey, (int)effect);
         }
 
         public static void SetRoleRenderingLevel(RoleRendingLevel level)
         {
             roleRenderingLevel = level;
-            Save("RoleRendering", (int)level);
+            Save(RoleRenderingKey, (int)level);
         }
 
         public static void SetResolutionQuality(RenderingQuality quality)
         {
             resolutionQuality = quality;
-            Save("Resolution", (int)quality);
+            Save(ResolutionKey, (int)quality);
         }
 
         /// <summary>the settings in effect, in scheme order</summary>
@@ -156,15 +180,68 @@
         /// <summary>the scheme in effect: 0 very high, 1 high, 2 middle, 3 low, 4 custom</summary>
         public static int GetQualityScheme()
         {
-            if (CheckScheme(very_high_scheme))
-                return 0;
-            if (CheckScheme(high_scheme))
-                return 1;
-            if (CheckScheme(middle_scheme))
-                return 2;
-            if (CheckScheme(low_scheme))
-                return 3;
-            return 4;
+            for (int i = 0; i < s_schemes.Length; i++)
+            {
+                if (CheckScheme(s_schemes[i]))
+                    return i;
+            }
+            return CustomSchemeId;
+        }
+
+        /// <summary>
+        /// The player's own mix, in scheme order: the settings in effect when they are custom, else
+        /// the mix kept when a scheme was last chosen over one; null when none was kept.
+        /// </summary>
+        public static int[] GetCustomScheme()
+        {
+            int[] mix = CurrentValues();
+            if (GetQualityScheme() == CustomSchemeId)
+                return mix;
+            for (int i = 0; i < s_schemeKeys.Length; i++)
+            {
+                string key = CustomPrefix + s_schemeKeys[i];
+                if (!PlayerPrefs.HasKey(KeyPrefix + key))
+                    return null;
+                mix[i] = Load(key, 0);
+            }
+            return mix;
+        }
+
+        /// <summary>
+        /// Puts a scheme in effect by its id, as GetQualityScheme gives it, and keeps a custom mix
+        /// that it replaces. False, with nothing changed, for an unknown id or when no mix was kept.
+        /// </summary>
+        public static bool SetQualityScheme(int id)
+        {
+            int[] scheme = null;
+            if (id == CustomSchemeId)
+                scheme = GetCustomScheme();
+            else if (id >= 0 && id < s_schemes.Length)
+                scheme = s_schemes[id];
+            if (scheme == null)
+                return false;
+
+            int[] cur = CurrentValues();
+            bool leavesCustom = id != CustomSchemeId && GetQualityScheme() == CustomSchemeId;
+            s_applyingScheme = true;
+            try
+            {
+                for (int i = 0; leavesCustom && i < cur.Length; i++)
+                    Save(CustomPrefix + s_schemeKeys[i], cur[i]);
+                SwitchFrameRate(scheme[0] == 0 ? 60 : 30);
+                SetBloomQuality((BloomQuality)scheme[1]);
+                SetAntiAliasingSettingById(scheme[2]);
+                SetEffectQuality((EffectQuality)scheme[3]);
+                SetBattleFullScreenEffect((BattleFullScreenEffect)scheme[4]);
+                SetRoleRenderingLevel((RoleRendingLevel)scheme[5]);
+                SetResolutionQuality((RenderingQuality)scheme[6]);
+            }
+            finally
+            {
+                s_applyingScheme = false;
+                PlayerPrefs.Save();
+            }
+            return true;
         }
     }
 }
